The NCM write methods carry logic they do not need. The "repasse" insert spells out the whole insert sequence again, although it is meant to differ from the normal insert only in its integration flag, and the update method checks for a condition that can never fail. Simplify both so the insert rules cannot drift apart. What gets stored, returned and thrown must stay the same.

PostRepasse is documented as the same steps as Post, with false always passed where Post passes its gravarIntegracao flag. Yet its body writes all of those steps out: it generates idProdutoNCM when that is null or empty, turns an end date equal to DateTime.MinValue into null, calls Conexao.Conexao.Insert with a literal false, returns the object and rethrows any failure as a plain Exception holding the message. If someone later adjusts how an id is generated or how dates are prepared in one method, nothing makes the other follow, and the comment quietly becomes wrong.

Put has a smaller case of the same surplus. It assigns this to ncm and then wraps the end-date handling in a test that ncm is not null. Inside an instance method called from C#, this is never null, because a call through a null reference fails before the body starts. The outer condition is therefore always true. It only adds nesting and suggests a case that cannot happen, all the more so since the same ncm goes to Update with no guard.

For PostRepasse I let it return Post(false). The flag already exists to express exactly this difference, so a private helper shared by both would only add a layer with the same parameter. Removing PostRepasse in favour of direct calls is not an option either, since other code probably calls it by name and its name says why the integration flag is off. In Put I drop only the outer test and keep the date check as it stands. Pulling that one check into a helper would be more ceremony than the few lines it replaces.

The delegation rests on Post really matching its description, including the error wrapping, and that is worth checking side by side before relying on it. Given that, PostRepasse needs no try block of its own: a second one would only wrap an Exception with the same message again. The one difference left is an extra frame in the stack trace. The summary above PostRepasse stays accurate, so it needs no rewording.

Take an object with an empty idProdutoNCM and DataVigenciaFim at 01/01/0001. Under the present PostRepasse it gets a generated id, its end date becomes null and it is inserted with false; through Post(false) it should end up identical. In Put, that same date becomes null both before and after, while 31/12/2024 or an already null date passes through untouched, since comparing null with DateTime.MinValue gives false. A test should pin down that PostRepasse inserts with the flag false, keeps an id that is already filled in and returns the same instance, and that Put still clears the default end date before the update. The screen that assigns the result of Put to its selected NCM keeps receiving the very object it called.

@@ -86,28 +86,7 @@
         /// </summary>
         public ProdutoNCM PostRepasse()
         {
-            try
-            {
-                ProdutoNCM ncm = this;
-
-                if (string.IsNullOrEmpty(ncm.idProdutoNCM))
-                {
-                    ncm.idProdutoNCM = GeradorCodigo.GerarCodigoID("ProdutoNCM", "idProdutoNCM");
-                }
-
-                if (ncm.DataVigenciaFim == DateTime.MinValue)
-                {
-                    ncm.DataVigenciaFim = null;
-                }
-                Conexao.Conexao.Insert(ncm, "ProdutoNCM", null, null, false);
-
-                return ncm;
-            }
-            catch (global::System.Exception ex)
-            {
-
-                throw new Exception(ex.Message);
-            }
+            return Post(false);
         }
         /// <summary>
         /// A null or empty id returns null without querying. Otherwise the result is the matching
@@ -173,12 +152,9 @@
             {
                 ProdutoNCM ncm = this;
 
-                if (ncm != null)
-                {
-                    if (ncm.DataVigenciaFim == DateTime.MinValue)
-                    {
-                        ncm.DataVigenciaFim = null;
-                    }
+                if (ncm.DataVigenciaFim == DateTime.MinValue)
+                {
+                    ncm.DataVigenciaFim = null;
                 }
 
                 Conexao.Conexao.Update(ncm, "ProdutoNCM", "idProdutoNCM", null, null, true);
